The class publishes lowest and highest sensible values for k and friction, but they are bare constants: any number can be assigned, and every caller has to do the bounding itself. Nor can a collision record that its own k or friction is known to lie in a narrower range. Let each collision carry its own limits for both values, starting at the published bounds, and let a caller bring k and friction inside them on request. Copies must keep the limits. Limits that are reversed or wider than the published bounds must be refused. Plain assignment stays unchecked.

The bounds for k and friction exist today only as public constants, and the comment above them admits that nothing in the class clamps assigned values to them. The fields k and friction are plain public doubles, starting at 0.1 and 1.0. So the type knows what range is sensible but offers no help in keeping to it, and each piece of code that takes a value from a user has to repeat the comparison or go without.

The second gap is that the range is the same for every collision. Someone reconstructing an impact may know that friction was between 0.3 and 0.6, and there is nowhere on the object to put that. It belongs beside the values it restricts, because it describes this one collision and should travel with it.

The obvious alternative is to turn k and friction into properties that clamp on assignment. I reject that for two reasons. It would silently change what existing code gets when it stores an out-of-range number, and it would break any code that passes one of these fields by reference. Callers in the drawing code read k and friction straight from the object, so the fields stay exactly as they are and the limiting is something a caller asks for through applyLimits.

I also consider making the limits public fields, in keeping with the rest of the class. The difference is that limits have a rule between them: the lower one must not exceed the upper one. With open fields anyone could break that rule between two assignments, and clamping would then give a meaningless answer. Private fields with read-only properties, set in pairs by setKLimits and setFrictionLimits, keep the rule true at all times. It also keeps the new state out of anything that walks the public fields, should such code exist.

Each setter checks its pair before storing anything, so a refused call leaves the previous limits in place. The check is written as a negated chain: lowest <= min, min <= max, max <= highest. Written that way it also refuses NaN, because every comparison with NaN is false and the negation makes it throw. The exception is an ArgumentException, which suits a pair of arguments that are wrong together rather than singly. Equal limits pass, which is useful for pinning a value that is known exactly.

Take k = 1.4 as a first example. Under the present lines the assignment succeeds and k stays 1.4 until somebody else notices. With the new method and untouched limits, applyLimits takes the smaller of 1.0 and 1.4, then the larger of -0.99 and 1.0, and k becomes 1.0. If the caller never calls it, k is still 1.4, just as today.

For a second example, take friction = 0.8 on a collision where setFrictionLimits(0.3, 0.6) has been called. The setter alone leaves friction at 0.8, since it only records the range. A later applyLimits brings it to 0.6, while a friction of 0.45 would pass through unchanged. By contrast setKLimits(0.5, 0.2) throws, because the lower limit is above the upper one, and the limits for k remain what they were.

I keep setting and applying separate on purpose. A form may want to accept the two limits first and the value afterwards, and a setter that moved k as a side effect would surprise whoever wrote k a moment earlier. A single applyLimits for both values is enough, because a value already inside its range is not altered by it. A NaN in k or friction comes out as NaN, since Math.Min and Math.Max both propagate it. I leave that alone and say so in the comment, because picking a bound for a value that is not a number would hide the mistake.

The copy constructor has to change too. It assigns k, phi and friction one by one, so a new field that is not listed there would quietly fall back to its default. The drawing code builds its own CollisionParams from another object's, and a narrowed range would be lost at exactly that step. Copying the four limits directly is safe without running the check again, because the source can only hold pairs that have already passed it. The empty property needs no work: it builds a new instance, which starts with the published bounds.

Two comments need attention. The one on the constants would become misleading if it still said that nothing in the class clamps, so it should describe them as the widest limits and the starting ones, and state that direct assignment is unchecked. The header should mention that the limits exist and act only on request. Whether the code that takes user input should now call applyLimits is a separate decision, and it still has to be checked whether that code does its own bounding.

Tests should pin down that a new instance reports the published bounds, that applyLimits moves values from both sides and leaves inner values and exact bounds alone, and that assignment by itself never clamps. They should also cover refusal of reversed, too wide and NaN limits with the old pair kept, and a copy that keeps narrowed limits while later changes to the copy leave the source untouched. The exact message text is better left out, because the numbers in it follow the current culture.

@@ -1,15 +1,17 @@
 /*
  * Holds the inputs and results of a two-body collision as public fields, with per-body fields
  * suffixed 1 and 2. Callers read and write the fields directly. The copy constructor duplicates
- * every field, and empty hands back a fresh default instance.
+ * every field, and empty hands back a fresh default instance. Each instance also carries limits for
+ * k and friction, which act on the two values only when a caller asks for it.
  */
 namespace V.Core
 {
   public class CollisionParams
   {
     /// <summary>
-    /// The defaults k = 0.1 and friction = 1.0 fall inside these bounds, but nothing in this class
-    /// clamps assigned values to them.
+    /// The widest limits a collision can have for k and friction, and the ones it starts with. The
+    /// defaults k = 0.1 and friction = 1.0 fall inside them. Assigning k or friction directly is not
+    /// checked; applyLimits brings both values inside the limits of the instance.
     /// </summary>
     public const double c_minK = -0.99;
     public const double c_maxK = 1.0;
@@ -27,6 +29,11 @@
     public double phi;
     public double k = 0.1;
     public double friction = 1.0;
+
+    private double m_minK = c_minK;
+    private double m_maxK = c_maxK;
+    private double m_minFriction = c_minFriction;
+    private double m_maxFriction = c_maxFriction;
 
     public vector2 dist1io = vector2.empty;
     public vector2 v1in = vector2.empty;
@@ -66,6 +73,10 @@
       this.k = cp.k;
       this.phi = cp.phi;
       this.friction = cp.friction;
+      this.m_minK = cp.m_minK;
+      this.m_maxK = cp.m_maxK;
+      this.m_minFriction = cp.m_minFriction;
+      this.m_maxFriction = cp.m_maxFriction;
 
       this.dist1io = new vector2(cp.dist1io);
       this.v1in = new vector2(cp.v1in);
@@ -88,6 +99,17 @@
       this.EES2user = cp.EES2user;
     }
 
+    /// <summary>
+    /// The limits of this collision, changed in pairs by setKLimits and setFrictionLimits.
+    /// </summary>
+    public double minK { get { return m_minK; } }
+    public double maxK { get { return m_maxK; } }
+    public double minFriction { get { return m_minFriction; } }
+    public double maxFriction
+    {
+      get { return m_maxFriction; }
+    }
+
 
     /// <summary>
     /// Builds a new default instance on every read, so changes one caller makes to it never reach
@@ -97,5 +119,42 @@
     {
       get { return new CollisionParams(); }
     }
+
+    /// <summary>
+    /// Sets the limits for k, which must lie within c_minK and c_maxK. k itself is left as it is.
+    /// </summary>
+    public void setKLimits(double min, double max)
+    {
+      checkLimits(min, max, c_minK, c_maxK);
+      m_minK = min;
+      m_maxK = max;
+    }
+
+    /// <summary>
+    /// Sets the limits for friction, which must lie within c_minFriction and c_maxFriction. friction
+    /// itself is left as it is.
+    /// </summary>
+    public void setFrictionLimits(double min, double max)
+    {
+      checkLimits(min, max, c_minFriction, c_maxFriction);
+      m_minFriction = min;
+      m_maxFriction = max;
+    }
+
+    /// <summary>
+    /// Moves k and friction to the nearest value inside their limits. NaN stays NaN.
+    /// </summary>
+    public void applyLimits()
+    {
+      k = System.Math.Max(m_minK, System.Math.Min(m_maxK, k));
+      friction = System.Math.Max(m_minFriction, System.Math.Min(m_maxFriction, friction));
+    }
+
+    private static void checkLimits(double min, double max, double lowest, double highest)
+    {
+      // negated so that NaN is refused as well
+      if (!(lowest <= min && min <= max && max <= highest))
+        throw new System.ArgumentException("Limits must satisfy " + lowest + " <= min <= max <= " + highest + ".");
+    }
   }
 }
